When a processing handler cancels an image, the image pass of the size reduction still alters parts of it. A soft or hard mask that was never offered to the handler can be resized and recompressed even though the only image using it was refused, and a refused image that has a soft mask loses its hard mask reference. Cancelling should leave the image and both of its masks exactly as they were. Images that share a mask with a refused one should still be reduced, unless a matte ties their sizes together, in which case they stay wholly untouched too.

The image pass works from one map, accepted, keyed by object ID. An entry holding event args means the handler let the object through, and an entry holding null means it set Cancel. A missing entry is the third state, and it matters here: the step that runs the tasks treats an ID that was never offered to the handler as permission to go ahead. That suits a mask nobody was asked about, but not a mask whose image has just been refused.

Tasks are built for every image in the collection, and the loop that builds them doesn't look at the handler's answer first. Soft masks and hard masks get tasks of their own, sized from the images using them. So a cancelled image still leads to a task for its mask, and when the mask isn't in the map that task runs. The handler said no to the picture, yet the transparency it is drawn with is resized and encoded again.

There is a second, quieter effect in the same loop. Whenever an image has a soft mask, image.PixMap.Mask is set to null. That is a direct write to the image while the tasks are still being planned, so skipping the image's own task later doesn't undo it. A cancelled image with both kinds of mask comes out with one of them gone.

Cancellation does already spread in one place, the loop over matte groups. If any member has a null entry, every member is given one. That rule is right, because the members of a matte group have to end at one size, but it runs after the tasks are built and after Mask has been cleared. It also does nothing for soft masks without a matte, or for hard masks.

The cause is therefore the order of work: what a refusal covers gets decided late and only for one kind of mask. I want it decided in full between collecting the answers and building the first task. A new step, SettleCancellations, takes the images and the map and writes a null entry for everything a refusal also rules out. After that, building a task and running a task both need only the question of whether an ID is cancelled.

Two rules cover it. A cancelled image cancels its soft mask and its hard mask. A cancelled soft mask that has a Matte cancels each image using it. A soft mask without a matte, or a hard mask, doesn't spread back to its other images, since nothing in this code ties their pixel sizes together; those images are still worth shrinking, and refusing one picture shouldn't quietly disable others.

Take an image with ID 12 whose soft mask has ID 13 and no matte, where the mask isn't offered separately and the handler cancels 12. Today the map holds 12 with null and nothing for 13, so the mask's task counts as never offered and runs. With the new step the map holds null for both 12 and 13. The building loop passes over 12 altogether, no task for 13 arises from it, and if another image brings one into being, it is skipped when the tasks run.

Now take images A and B sharing a matte mask M, with B listed before A and only A cancelled. Today the group loop finds A's null entry and cancels all three, but B has already had its Mask cleared if it had one. Under the new rules the first pass visits B and finds nothing, then visits A and cancels M. The second pass finds M cancelled and cancels B. A third pass changes nothing and the loop ends. The tasks that don't run are the same as before, and B keeps its hard mask reference.

That example is why the step repeats until nothing changes instead of walking the images once. A single pass would make the result depend on the order of the collection. The repetition has to end, because each change turns one ID into a cancelled one and nothing ever turns it back. In ordinary documents I expect two or three cheap passes, and when nothing is cancelled there is exactly one.

I considered the smaller fix of testing for cancellation right where the mask tasks are created. It fails for shared masks: if an accepted image comes first, the mask's task already exists by the time the cancelled image turns up, so it would have to be withdrawn or marked afterwards. Clearing Mask would need its own guard, and the matte loop would stay as a third place making the same decision. One step up front replaces all of that, and the matte loop shrinks to computing the largest width and height and assigning them.

Removing the cancellation test from that loop is safe only if no group can contain a cancelled member. A parent joins a group only by being reached in the building loop, which now passes over cancelled images. The mask joins only when such a parent is reached, and a cancelled matte mask has already cancelled all its parents. So a group is either fully live or never created. Parents at 400x300 and 500x200 with a mask at 500x300 still all end at 500x300.

Both mask references of a cancelled image need covering, even when a soft mask is present. The hard mask might also be the mask of some other, accepted image, and that image would otherwise give it a task. I read SMask and Mask separately and cancel whichever exists. If the handler refuses a soft mask itself and it has no matte, the image using it is still processed, because the refusal was about the mask alone.

One consequence is visible to handlers. If a mask is offered as an image in its own right and accepted, but an image using it is refused, the mask is now left alone and no processed event follows for it. The matte loop already treats an accepted member of a refused group that way, so I keep the convention instead of inventing a failed result for work that was never tried. Processing events themselves all fire as before, since the new step starts once they have been raised. The operation calls Compact on a fresh instance with itself as the argument, and neither the constructor nor that method needs to change.

Tests should use a document with an image and a soft mask without matte, cancel the image, and check that the mask's width, height and compressions are unchanged. A second case gives the cancelled image both masks and checks that Mask is still set. A third shares a plain mask between a cancelled and an accepted image and expects the mask untouched and the accepted image reduced. A fourth shares a matte mask, runs with the cancelled parent listed first and then last, and expects the same outcome both times. A run with no cancellation should give the sizes it gives today. All of this concerns the image pass; whether other parts of the operation should also respect a refused image still has to be checked separately.

@@ -2,9 +2,10 @@
  * Shrinks a document in place, running up to three passes chosen by the owning operation's
  * switches: images are resized and recompressed, fonts are unembedded or swapped for installed
  * ones, and uncompressed or ASCII-encoded streams are Flate-compressed. For images, a handler
- * first sees each one through the operation's processing event and may cancel it. One
- * resize-and-compress task is then built per image and per mask, with each mask sized to at least
- * the images that use it. The tasks then run, and a processed event reports each result. Fonts get
+ * first sees each one through the operation's processing event and may cancel it, which also keeps
+ * that image's masks as they are. One resize-and-compress task is then built per remaining image
+ * and per mask, with each mask sized to at least the remaining images that use it. The tasks then
+ * run, skipping cancelled masks, and a processed event reports each result. Fonts get
  * the same processing/processed event pair, and a sorted ID set filled during complex-font
  * unembedding picks the pages invalidated at the end.
  */
@@ -245,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// The accepted map links the steps: built from the handler's answers, it is then read both
-	/// while sizing matte groups and when choosing which tasks to run.
+	/// The accepted map links the steps: built from the handler's answers and extended to
+	/// everything a cancelled image also rules out, it is then read both when building the tasks
+	/// and when choosing which of them to run.
 	/// </summary>
 	private void CompactImages()
 	{
@@ -254,6 +256,7 @@
 		imageOperation.PageContents = operation.PageContents;
 		ICollection<ImageProperties> imageProperties = imageOperation.GetImageProperties();
 		IDictionary<int, ProcessingObjectEventArgs> accepted = OnProcessingObject(imageOperation, imageProperties);
+		SettleCancellations(imageProperties, accepted);
 		IDictionary<int, ImageCompressionTask> tasks = OnCompress(imageOperation, imageProperties, accepted);
 		OnCompress(tasks, accepted);
 	}
@@ -276,11 +279,70 @@
 	}
 
 	/// <summary>
-	/// Images are matched in order. Image masks and 1-bit single-component images take the
-	/// monochrome settings. Images in None, Indexed, Pattern, DeviceN or Separation space are
-	/// re-Flated at full size. Multi-component images take the colour settings, and multi-bit
-	/// single-component images take the gray settings. Any other image gets no task. Soft masks and
-	/// hard masks get their own tasks, grown to the largest target size of any image using them.
+	/// Extends the handler's answers to whatever they also rule out, before any task is built. A
+	/// cancelled image takes its soft mask and its hard mask with it, since changing either would
+	/// change how that image is drawn. A cancelled matte soft mask takes every image using it,
+	/// because all of them must share one pixel size. Other masks do not spread any further, so
+	/// the remaining images that share them are still processed. Example: images A and B share a
+	/// matte mask M and only A is cancelled, so M and then B are cancelled as well.
+	/// </summary>
+	private static void SettleCancellations(ICollection<ImageProperties> images, IDictionary<int, ProcessingObjectEventArgs> accepted)
+	{
+		// Repeated until nothing changes, so the result does not depend on the order of the
+		// images. It ends because an ID that is cancelled never becomes accepted again.
+		bool changed;
+		do
+		{
+			changed = false;
+			foreach (ImageProperties image in images)
+			{
+				PixMap pixMap = image.PixMap;
+				PixMap smask = pixMap.SMask;
+				if (smask != null && smask.Matte != null && IsCancelled(accepted, smask.ID))
+				{
+					changed |= Cancel(accepted, pixMap);
+				}
+				if (IsCancelled(accepted, pixMap.ID))
+				{
+					// Both masks are covered even though only one is used for drawing, because
+					// the other may have a task through a different image.
+					changed |= Cancel(accepted, smask);
+					changed |= Cancel(accepted, pixMap.Mask);
+				}
+			}
+		}
+		while (changed);
+	}
+
+	/// <summary>
+	/// True only for an ID with a null entry; an absent ID was never offered and is not cancelled.
+	/// </summary>
+	private static bool IsCancelled(IDictionary<int, ProcessingObjectEventArgs> accepted, int id)
+	{
+		return accepted.TryGetValue(id, out var value) && value == null;
+	}
+
+	/// <summary>
+	/// Marks the PixMap as cancelled and returns whether that changed the map. An image without
+	/// the mask in question passes null, which changes nothing.
+	/// </summary>
+	private static bool Cancel(IDictionary<int, ProcessingObjectEventArgs> accepted, PixMap pixMap)
+	{
+		if (pixMap == null || IsCancelled(accepted, pixMap.ID))
+		{
+			return false;
+		}
+		accepted[pixMap.ID] = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Cancelled images are passed over and the others are matched in order. Image masks and 1-bit
+	/// single-component images take the monochrome settings. Images in None, Indexed, Pattern,
+	/// DeviceN or Separation space are re-Flated at full size. Multi-component images take the
+	/// colour settings, and multi-bit single-component images take the gray settings. Any other
+	/// image gets no task. Soft masks and hard masks get their own tasks, grown to the largest
+	/// target size of any image using them that is not cancelled.
 	/// </summary>
 	private IDictionary<int, ImageCompressionTask> OnCompress(ImageOperation iop, ICollection<ImageProperties> images, IDictionary<int, ProcessingObjectEventArgs> accepted)
 	{
@@ -288,6 +350,11 @@
 		SortedDictionary<int, List<ImageCompressionTask>> sortedDictionary2 = new SortedDictionary<int, List<ImageCompressionTask>>();
 		foreach (ImageProperties image in images)
 		{
+			// A cancelled image gets no task, and its Mask reference is not cleared below.
+			if (IsCancelled(accepted, image.PixMap.ID))
+			{
+				continue;
+			}
 			// The lowest DPI across all renditions is used, so the image keeps enough pixels for
 			// its largest placement. Example: renditions at 300 and 200 dpi with a 150 target
 			// scale by 150/200. With no renditions the value stays double.MaxValue, the scaled
@@ -340,7 +407,7 @@
 			PixMap smask = image.PixMap.SMask;
 			if (smask != null)
 			{
-				// Mask is cleared whenever a soft mask exists.
+				// Mask is cleared whenever a soft mask exists. Cancelled images never get here.
 				image.PixMap.Mask = null;
 				ImageCompressionTask value = null;
 				// A soft mask shared by several images gets one task. Each image raises that task
@@ -383,42 +450,30 @@
 				value3.Height = Math.Max(value3.Height, imageCompressionTask.Height);
 			}
 		}
-		// For each matte group, if any member was cancelled by the handler, every member is marked
-		// cancelled; otherwise all members get the group's largest width and height. Example:
-		// parents at 400x300 and 500x200 with the mask at 500x300 all become 500x300.
+		// All members of a matte group get the group's largest width and height. Example: parents
+		// at 400x300 and 500x200 with the mask at 500x300 all become 500x300. No member can be
+		// cancelled here, because one cancelled member has already ruled out the whole group.
 		foreach (KeyValuePair<int, List<ImageCompressionTask>> item in sortedDictionary2)
 		{
 			int num4 = 0;
 			int num5 = 0;
-			bool flag4 = false;
 			foreach (ImageCompressionTask item2 in item.Value)
 			{
-				if (accepted.TryGetValue(item2.PixMap.ID, out var value4) && value4 == null)
-				{
-					flag4 = true;
-					break;
-				}
 				num4 = Math.Max(num4, item2.Width);
 				num5 = Math.Max(num5, item2.Height);
 			}
 			foreach (ImageCompressionTask item3 in item.Value)
 			{
-				if (flag4)
-				{
-					accepted[item3.PixMap.ID] = null;
-				}
-				else
-				{
-					item3.Width = num4;
-					item3.Height = num5;
-				}
+				item3.Width = num4;
+				item3.Height = num5;
 			}
 		}
 		return sortedDictionary;
 	}
 
 	/// <summary>
-	/// Runs tasks whose ID was accepted or never offered to the handler, and skips cancelled IDs.
+	/// Runs tasks whose ID was accepted, or was never offered to the handler and not ruled out by
+	/// a cancelled image, and skips every cancelled ID.
 	/// An exception from Compress is caught and becomes a failed result, so the remaining images
 	/// still run. The processed event is raised only for IDs that had processing args, and it
 	/// carries their Tag.
